Playing the web leader skill searches the scene by path for the hand bone every time, and the shard icon swap searches each slot's children by a freshly built name for the current icon and again for the next one. These are the same board objects on nearly every play, and the work lands in the frame where effects spawn. Repeat plays should not search again for an object that was already found and is still alive and active. The hand position and the icons shown must stay as they are, including when something is missing, and slots that have been destroyed must not pile up in memory.

The expensive work in these presentation methods is looking things up by name, not the tweens. `GameObject.Find` with a path goes through active scene objects, and `FindChildByName<Image>` probably walks a slot's children comparing names until one matches. Both run on the main thread at the moment a skill starts its effects, which is when a long frame is easiest to see.

For the web skill, `handPos` comes from a `GameObject.Find` on a fixed path, followed by a null-conditional read of the transform position with `Vector3.zero` as the fallback. The path never varies between plays, so every play pays for a search whose answer is almost always the bone found last time. Only the position of that bone can differ.

The icon swap has the same shape, once per slot. When `prevContainer` exists it formats `ResourcesImage{shardCount}` and searches under `slot.transform`, and when `nextContainer` exists it formats and searches again. That is up to two strings and two child searches for each slot the effect touches. The icons belong to the board slot, not to the spawned effect, so they are still there the next time the skill is played.

So I want to remember the scene objects themselves. For the bone I keep its `Transform` and read `position` at each play. Keeping the `Vector3` would be cheaper still, but it would be wrong: the bone belongs to something that is probably animated, and a stored position would send the end prefab and the shards to an old pose. If the bone sits at (1, 2, 0) on one play and at (1.5, 2, 0) on the next, both the present lines and the new ones give (1.5, 2, 0) the second time; the new ones just get there without a search.

`GameObject.Find` only returns active objects, and that matters for reuse. If the bone has been deactivated since it was found, the present code gets nothing and falls back to zero. A remembered transform would still hand out a position. I therefore reuse it only while it is non-null and `activeInHierarchy`; otherwise I search again and store whatever comes back, including null. With no bone in the scene, the result is `Vector3.zero` before and after, and the search is repeated on each play as it is now, so a bone that turns up later is picked up.

I apply the same rule to the icons. I have not confirmed how `FindChildByName` treats inactive children, and I don't want the result to rest on a guess. An icon that is inactive goes through the search again, so the search keeps deciding what an inactive icon yields. The price is that slots which hide their unearned icons still pay for that lookup. If it turns out that the search always includes inactive children, the check can be relaxed, but I would rather start with identical results than with the largest possible saving.

The icons are stored per slot in an array indexed by shard count, with a static table of the names for counts 0 to 3. The table also does away with the string built for every lookup in that range. A count outside it takes the formatted name and the direct search exactly as today, so an unexpected value neither indexes past the array nor changes which child is asked for. A count of 5, for example, still searches for `ResourcesImage5`.

Take a slot with one shard where both containers exist, the two lookups are for counts 1 and 2, and both icons are active. The present lines build `ResourcesImage1` and `ResourcesImage2` and run two searches, and do so again on the next play. With the new lines the first play runs the two searches using names from the table, and the second play returns both icons from the array with no search and no string. If three such slots are involved, a repeat play goes from six searches to none.

I considered fetching all `Image` components under the slot once and picking both icons out of that list. It would help even on the first play, but it replaces `FindChildByName` with my own matching, and any difference in order, in handling of inactive children or in name comparison would quietly change which sprite appears. Continuing to ask the existing search and remembering its answer avoids that. Caching the sprite was another option, and I reject it for the same reason as the position: the image may be given a different sprite, so `prevResIcon.sprite` and `nextResIcon.sprite` must still be read when they are applied.

Lifetime needs care. The program registers one `TriggerShotModule` with its module set, so the instance probably outlives a single duel, and a plain dictionary would hold on to the transforms of boards that are gone. Whenever a slot is seen for the first time, I first drop every entry whose key Unity reports as destroyed. This happens only when the dictionary is about to grow, so repeat plays on a known board never pay for it, and the dictionary stays about the size of the live board plus whatever was destroyed since the last new slot.

Unity's null comparison makes that sweep work. A destroyed `Transform` compares equal to null while the managed reference is still a valid dictionary key with a usable hash, so it can be collected and then passed to `Remove`. I gather the dead keys in a list first because removing from a dictionary during enumeration isn't safe on every runtime, and that list is only allocated when there is something to drop. An icon destroyed under a living slot needs no sweep: its array entry compares as null and the icon is searched for again.

I key by `slot.transform` and not by the slot, since the transform is what the search starts from and is certainly a Unity object, which is all the sweep depends on. The fields are instance fields, so separate modules share nothing but the constant name table. No locking is needed, because these calls can only be made from the main thread anyway.

One assumption remains. If a second object with the same path became active while the remembered bone also stayed active, `GameObject.Find` could return the other one, and reuse would stay with the first. The same applies to an icon moved out of its slot or renamed. Neither looks likely for a fixed path and a fixed icon naming scheme, but it is worth checking that nothing swaps the hand model while leaving the old one active.

A test should pin down results more than speed. For the bone: move it between two plays and expect the new position, deactivate it and expect zero, then destroy it, create a replacement and expect the replacement's position. For the icons: play twice with the sprite changed in between and expect the changed sprite, destroy an icon and put another with the same name in its place and expect the new one, and use a count above 3 to cover the direct search. A final case can destroy one board's slots, play on a new one and check that only live transforms remain as keys.

@@ -28,6 +28,23 @@
     /// </summary>
     internal partial class TriggerShotModule : TriggerShotModuleBase
     {
+        // Child names of a slot's shard icons, indexed by shard count, so that a lookup does not
+        // have to build the string each time.
+        static readonly string[] ShardIconNames =
+        {
+            "ResourcesImage0",
+            "ResourcesImage1",
+            "ResourcesImage2",
+            "ResourcesImage3"
+        };
+
+        // Shard icons already found, keyed by the slot's transform and indexed by shard count.
+        readonly Dictionary<Transform, Image[]> m_ShardIconsBySlot = new Dictionary<Transform, Image[]>();
+
+        // The bone the web leaves from, kept after the first search. Only the transform is kept,
+        // because the bone can move between plays.
+        Transform m_WebHandBone;
+
         /// <summary>
         /// 스파이더맨 리더 스킬
         /// </summary>
@@ -36,10 +53,10 @@
             Dictionary<string, float> timing  = m_TriggerPresentationData.PresentationTiming.Data;
             Dictionary<string, TriggerPrefab> prefab = m_TriggerPresentationData.TriggerPrefab;
 
-            // The web's end point is the world position of a bone found by scene path. If no
-            // object is found, the null-conditional chain falls back to Vector3.zero, so the end
-            // prefab and the shards start at the world origin.
-            Vector3     handPos = GameObject.Find(AssetPathStore.Get("Duel/Present/Kubaaaaaa/Bone004"))?.transform.position ?? Vector3.zero;
+            // The web's end point is the current world position of the hand bone. If there is no
+            // such bone the position is Vector3.zero, so the end prefab and the shards start at
+            // the world origin.
+            Vector3     handPos = GetWebHandPosition();
             Dictionary<string, Ease> easing = m_TriggerPresentationData.PresentationTiming.Ease;
 
             // Only when PreOrPostActivePlayer accepts the leader does the full web sequence play.
@@ -130,6 +147,23 @@
         }
 
         /// <summary>
+        /// Returns the hand bone's current world position, or Vector3.zero if the scene has no
+        /// active bone. The scene is searched only when no active bone is known yet.
+        /// </summary>
+        Vector3 GetWebHandPosition()
+        {
+            // GameObject.Find returns active objects only, so a bone that was deactivated or
+            // destroyed since the last play must go through the search again.
+            if (m_WebHandBone == null || !m_WebHandBone.gameObject.activeInHierarchy)
+            {
+                GameObject bone = GameObject.Find(AssetPathStore.Get("Duel/Present/Kubaaaaaa/Bone004"));
+                m_WebHandBone = bone != null ? bone.transform : null;
+            }
+
+            return m_WebHandBone != null ? m_WebHandBone.position : Vector3.zero;
+        }
+
+        /// <summary>
         /// 천둥의 신 도르(훔쳐주스) 리더 스킬
         /// </summary>
         void PlayThorLeaderSkill(ThorLeaderSkillTriggerMessage msg)
@@ -289,7 +323,7 @@
                     
                     if (prevContainer != null)
                     {   
-                        Image prevResIcon = slot.transform.FindChildByName<Image>($"ResourcesImage{shardCount}");
+                        Image prevResIcon = GetShardIcon(slot.transform, shardCount);
                         if (prevResIcon != null)
                         {
                             prevContainer.Apply(prevResIcon.sprite);
@@ -305,7 +339,7 @@
                     
                     if (nextContainer != null)
                     {
-                        Image nextResIcon = slot.transform.FindChildByName<Image>($"ResourcesImage{shardCount}");
+                        Image nextResIcon = GetShardIcon(slot.transform, shardCount);
                         if (nextResIcon != null)
                         {
                             nextContainer.Apply(nextResIcon.sprite);
@@ -313,6 +347,65 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the slot's icon for the given shard count, or null if the slot has none. The
+        /// slot's children are searched only when no active icon is known for that count.
+        /// </summary>
+        Image GetShardIcon(Transform slotTransform, int shardCount)
+        {
+            // Counts without a prepared name are searched for directly and not remembered.
+            if (shardCount < 0 || shardCount >= ShardIconNames.Length)
+            {
+                return slotTransform.FindChildByName<Image>($"ResourcesImage{shardCount}");
+            }
+
+            Image[] icons;
+            if (!m_ShardIconsBySlot.TryGetValue(slotTransform, out icons))
+            {
+                RemoveDestroyedShardIconSlots();
+
+                icons = new Image[ShardIconNames.Length];
+                m_ShardIconsBySlot.Add(slotTransform, icons);
+            }
+
+            // An inactive icon is searched for again, so the search alone decides whether
+            // inactive children count as found.
+            Image icon = icons[shardCount];
+            if (icon == null || !icon.gameObject.activeInHierarchy)
+            {
+                icon = slotTransform.FindChildByName<Image>(ShardIconNames[shardCount]);
+                icons[shardCount] = icon;
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Drops the remembered icons of slots that have been destroyed. It runs only when a new
+        /// slot is about to be added, so repeat plays on the same board do not pay for it.
+        /// </summary>
+        void RemoveDestroyedShardIconSlots()
+        {
+            List<Transform> destroyed = null;
+            foreach (Transform slotTransform in m_ShardIconsBySlot.Keys)
+            {
+                // Unity reports a destroyed transform as null although the key still exists.
+                if (slotTransform == null)
+                {
+                    destroyed = destroyed ?? new List<Transform>();
+                    destroyed.Add(slotTransform);
+                }
+            }
+
+            if (destroyed == null)
+                return;
+
+            foreach (Transform slotTransform in destroyed)
+            {
+                m_ShardIconsBySlot.Remove(slotTransform);
+            }
         }
         
         /// <summary>
